An ingredient row exposes its set and dispensed mix values, but nothing says how far apart they are. Any view that wants to show the gap, or highlight a row that has drifted, has to work it out itself from two separate bindings. Let each row offer the signed difference for both the plain and the P pair. It should also take an adjustable tolerance, and signal separately when the plain dispensed value is above or below its set value by more than that. All of it should refresh live in bound views, and existing properties must keep behaving as now.

The row holds MixPSet and MixPDisp as one pair and MixSet and MixDisp as another. Each setter does the same thing: compare with the stored float, and on a difference store it and raise its own name. Nothing relates the two halves of a pair. A view bound to MixDisp learns that MixDisp moved, but not what that means against MixSet, and a plain WPF binding has no arithmetic with which to find out.

Without help from the row, the options are a multi-value converter in every view that cares, or code outside that listens to two properties and pushes a result somewhere. Both repeat the same subtraction and the same threshold test, and both can disagree about sign or boundary. The row already owns all four inputs and already speaks the notification language that views understand, so the result belongs here.

The simplest form would be a getter that subtracts on demand, with the four input setters raising the extra name as well. That breaks the habit this class is built on, which is to raise only when a value really differs. The flags show why it matters: while MixDisp moves in small steps they would be announced on every step although they rarely change. So I store each derived value in a field behind a private setter written like the existing ones, and let that setter decide whether to notify. Every input setter then only has to assign the fresh result.

For direction I use Disp minus Set, so a positive difference means Disp is the larger. The difference keeps its sign because a view probably wants to print it. For the same reason I prefer two flags, MixOver and MixUnder, to a single out-of-tolerance one. MixDisp below MixSet is probably the ordinary state while a row is still being filled, whereas MixDisp above MixSet is a different situation, and a view should be able to colour one and ignore the other.

The tolerance covers the plain pair only. MixPSet and MixPDisp are on their own scale, and one number cannot sensibly serve both, so that pair gets a difference and no flags. A tolerance starts at 0, which means any difference sets a flag. Negative values make no sense as a margin: with -1 and a difference of 0, both tests would pass and the row would be over and under at once. I treat them as 0 rather than throwing, because a view may well bind an input box to this property, and the other setters here never throw on a value of their own accord.

Take a fresh row and set MixTolerance to 0.25, then MixSet to 25, then MixDisp to 25.5. Under the present lines there is no tolerance to set, and the other two assignments raise MixSet and MixDisp and nothing more. With the new behaviour, assigning MixSet raises MixSet, then MixDiff at -25, then MixUnder as true. Assigning MixDisp raises MixDisp, then MixDiff at 0.5, then MixOver as true and MixUnder as false. If MixDisp is 24.875 instead, the difference is -0.125, which is inside the margin, so MixUnder clears and MixOver never rises.

The comparison is strict, so a gap exactly equal to the tolerance is still acceptable. Float arithmetic blurs that edge for values without an exact binary form: 10.1 minus 10 comes out slightly above 0.1 in single precision, so a tolerance of 0.1 flags it. I don't want to hide a fudge factor in the row for this. Whoever picks the tolerance can leave a little room, and tests of the boundary should use exact values such as 0.25.

NaN deserves a thought, since the existing comment beside the MixPSet setter points out that assigning it raises every time. If one input is NaN the difference is NaN too, and its setter behaves the same way, which keeps the rule uniform. Both flag tests are false for NaN, so the flags go or stay clear rather than showing an arbitrary direction. A NaN tolerance likewise sets neither flag.

Order also matters to a handler. Each input still announces itself first, and the derived values follow. Someone who reacts to MixSet by reading MixDiff therefore sees the previous difference for that moment, and should listen for MixDiff instead. Similarly, when a row jumps straight from under to over, MixOver is announced just before MixUnder clears. Bound controls follow each name separately and settle on the right state. Keeping the existing names first means current listeners still get their event at the same point.

Compatibility looks safe. WeighterC creates rows with the parameterless constructor and fills in Number, and the weight tests sum MixDisp, MixSet and MixCum; none of those signatures or values move. What does change is that a listener subscribed to the whole row receives additional names. A handler that filters by name is unaffected; one that counts every event, if there is any, still has to be checked. The differences and flags can't be written from outside, so views must bind to them one-way. The comments saying what the row holds and which values the bin bindings write need to be brought up to date as well.

Tests should pin down the sign of both differences, the flags just inside, exactly on and just outside the tolerance in both directions, and a negative tolerance reading back as 0. They should also record the names raised: repeating an assignment of MixSet raises nothing, changing MixTolerance alone re-evaluates the flags, and a small step in MixDisp that leaves the flags as they were announces MixDisp and MixDiff only. A last case should move MixPDisp and confirm that MixPDiff follows while MixDiff and both flags stay put.

@@ -1,6 +1,8 @@
 /*
  * Holds one ingredient row's display state for WPF data binding: a brush, a number label, a light
- * flag and six float mix values. Each setter compares the new value with the stored one. Only when
+ * flag, six float mix values and a tolerance. It also derives how far the Disp values stand from
+ * the Set values and whether MixDiff passes the tolerance, and refreshes those results whenever a
+ * value they depend on changes. Each setter compares the new value with the stored one. Only when
  * they differ does it store the value and raise PropertyChanged with the property's name, so bound
  * views refresh without redundant updates.
  */
@@ -47,20 +49,21 @@
         }
 
         /// <summary>
-        /// The Mix values below are written by WeighterC's bin bindings (MixPSet_n etc.).
+        /// The six Mix values below are written by WeighterC's bin bindings (MixPSet_n etc.). The
+        /// differences, the tolerance and the two flags after them are not.
         /// </summary>
         private float mixPSet = 0;
         public float MixPSet {
             get { return mixPSet; }
             // The float setters use !=, so assigning NaN raises the event every time because NaN
             // never equals itself, while 0 and -0 count as equal.
-            set { if (mixPSet != value) { mixPSet = value; NotifyPropertyChanged("MixPSet"); } }
+            set { if (mixPSet != value) { mixPSet = value; NotifyPropertyChanged("MixPSet"); MixPDiff = mixPDisp - mixPSet; } }
         }
 
         private float mixPDisp = 0;
         public float MixPDisp {
             get { return mixPDisp; }
-            set { if (mixPDisp != value) { mixPDisp = value; NotifyPropertyChanged("MixPDisp"); } }
+            set { if (mixPDisp != value) { mixPDisp = value; NotifyPropertyChanged("MixPDisp"); MixPDiff = mixPDisp - mixPSet; } }
         }
         private float mixCumPercent = 0;
         public float MixCumPercent {
@@ -73,7 +76,7 @@
             get {
                 return mixset;
             }
-            set { if (mixset != value) { mixset = value; NotifyPropertyChanged("MixSet"); } }
+            set { if (mixset != value) { mixset = value; NotifyPropertyChanged("MixSet"); UpdateMixDiff(); } }
         }
 
         private float mixdisp;
@@ -81,7 +84,7 @@
             get {
                 return mixdisp;
             }
-            set { if (mixdisp != value) { mixdisp = value; NotifyPropertyChanged("MixDisp"); } }
+            set { if (mixdisp != value) { mixdisp = value; NotifyPropertyChanged("MixDisp"); UpdateMixDiff(); } }
         }
 
         private float mixcum;
@@ -91,6 +94,63 @@
             }
             set { if (mixcum != value) { mixcum = value; NotifyPropertyChanged("MixCum"); } }
         }
+
+        /// <summary>
+        /// Disp minus Set for each pair, positive when Disp is the larger. Views cannot write these,
+        /// so bind them one-way.
+        /// </summary>
+        private float mixPDiff = 0;
+        public float MixPDiff {
+            get { return mixPDiff; }
+            private set { if (mixPDiff != value) { mixPDiff = value; NotifyPropertyChanged("MixPDiff"); } }
+        }
+
+        private float mixDiff = 0;
+        public float MixDiff {
+            get { return mixDiff; }
+            private set { if (mixDiff != value) { mixDiff = value; NotifyPropertyChanged("MixDiff"); } }
+        }
+
+        /// <summary>
+        /// How far MixDisp may stand from MixSet, either way, before MixOver or MixUnder is set. A
+        /// gap equal to the tolerance is still accepted. A negative value is stored as 0.
+        /// </summary>
+        private float mixTolerance = 0;
+        public float MixTolerance {
+            get { return mixTolerance; }
+            set {
+                value = Math.Max(0f, value);
+                if (mixTolerance != value) {
+                    mixTolerance = value;
+                    NotifyPropertyChanged("MixTolerance");
+                    UpdateMixFlags();
+                }
+            }
+        }
+
+        private bool mixOver;
+        public bool MixOver {
+            get { return mixOver; }
+            private set { if (mixOver != value) { mixOver = value; NotifyPropertyChanged("MixOver"); } }
+        }
+
+        private bool mixUnder;
+        public bool MixUnder {
+            get { return mixUnder; }
+            private set { if (mixUnder != value) { mixUnder = value; NotifyPropertyChanged("MixUnder"); } }
+        }
+
+        private void UpdateMixDiff() {
+            MixDiff = mixdisp - mixset;
+            UpdateMixFlags();
+        }
+
+        // Both comparisons are false for a NaN difference or tolerance, which clears both flags.
+        private void UpdateMixFlags() {
+            MixOver = mixDiff > mixTolerance;
+            MixUnder = mixDiff < -mixTolerance;
+        }
+
         #region INotifyPropertyChanged
 
         /// <summary>
